An Id given to the text annotation control by whoever hosts it does not last. As soon as the control's DataContext changes, the assigned value or binding is replaced by the context's own Id. If the context goes away, a host binding is dropped altogether. The annotation then carries an identifier nobody chose for it.

An Id supplied from outside, whether by assignment, binding, style or template, should stay in force across DataContext changes. Controls that are given no Id must keep taking it from whatever non-null context they have, and fall back to the default without one.

OnDataContextChanged treats Id as if only the control ever writes it. On every change with a non-null old context it calls ClearBinding on IdProperty, and on every change with a non-null new context it calls SetBinding with a one-way binding to the context's Id. Neither step asks who put the current value there. Yet Id has a public setter over a registered dependency property, so a host is plainly entitled to assign or bind it.

Two separate losses follow. SetBinding writes at local precedence, so it replaces a plain local value or a host binding, and it outranks anything from a style or template. ClearBinding, for its part, removes whatever binding sits on the property, not just the one this handler made. So a host binding disappears even when the new context is null and nothing is put in its place.

A concrete case: a host sets Id to "note-7" and the control then receives a context whose Id is "ctx-1". Today the old context is null, so the clear is skipped, SetBinding runs, and Id reads "ctx-1". With the new handler, the control has no binding of its own to release, the value source of Id is local rather than default, and the method returns early. Id still reads "note-7", and it does so after any later context as well.

The second case is a host binding that yields "note-7" while the context goes from some object to null. Today the first branch clears the host binding and Id drops to its registered default. Under the new lines the expression on the property is not the one the control remembers, so it is left alone and Id keeps following the host's source.

The obvious simplification is to set a binding on Id once in the constructor, with no explicit Source, and let WPF follow the DataContext. I decide against it because that binding would be a local value from the start. A direct assignment would replace it, but an Id coming from a style or a template would lose to it permanently, even with no context at all. Keeping the handler and binding only when nothing else supplies Id covers all those routes.

Another shortcut is to test whether Id is empty before binding. That looks at the value, not at its origin. A host binding whose source has not produced anything yet would look unset and be overwritten, and so would a deliberately empty Id. DependencyPropertyHelper.GetValueSource answers the real question: if BaseValueSource is Default, nobody has supplied a value; anything else belongs to the host.

For that test to work, the control's own binding has to be out of the way first, otherwise it would show up as a local value and the control would mistake itself for the host. So I remember the BindingExpressionBase that SetBinding returns and, at the next change, compare it by reference with what is on the property. If they match, I clear it; if not, somebody has replaced it and I leave it. In both cases the remembered reference is reset before the source check.

The order of assignment then stops mattering. If the host assigns Id while the context binding is active, the assignment replaces that one-way binding, and the next context change finds a different state and keeps the host's value. If the host later clears its value, Id is at its default until the next context change, when the control binds again. I think that is acceptable: taking the context back immediately would need a property change callback on Id, which is more machinery than this problem calls for.

For a control without a host Id, the outcome is as before. Going from a context with Id "a" to one with Id "b" releases the control's own binding and creates a new one against the current DataContext, so Id ends at "b"; going to null leaves the default. I keep the check on this.DataContext beside the one on e.NewValue, since the binding source is still read from the property. What does change for callers is that code which assigns Id and counts on a later context to override it no longer gets that. It is probably rare, but uses of the setter should be checked for it.

Tests should pin down both sides on an STA thread. With no host Id: null to context, context to context, and context to null, each checked through Id. With a host Id: a local value set before the first context, a local value set while the control's own binding is active, a host binding surviving a change to null, and a style setter surviving a new context. One more should clear the host value, change the context, and expect the context's Id to return.

@@ -1,6 +1,7 @@
 /*
  * Text annotation control that takes its Id from its DataContext through a one-way binding. The
- * binding is rebuilt on each DataContext change and is made for any non-null context. Hit testing
+ * binding is rebuilt on each DataContext change and is made for any non-null context, unless the
+ * host supplies an Id of its own, which is then left in place. Hit testing
  * depends on the current auxiliary item. With the eraser selected, the control reports a hit for
  * any point inside its own bounds and no hit elsewhere, so the text can be erased by clicking
  * anywhere within it. With any other tool, the default UserControl hit test applies.
@@ -45,11 +46,21 @@
         }
 
 
+        /// <summary>
+        /// Follows the Id of the DataContext by default. A value, binding, style or template
+        /// setter supplied by the host takes precedence and survives DataContext changes.
+        /// </summary>
         public string Id
         {
             get => (string)this.GetValue(IdProperty);
             set => this.SetValue(IdProperty, value);
         }
+
+        /// <summary>
+        /// The Id binding this control last made to its DataContext, or null if it made none. Used
+        /// to tell the control's own binding from one set by the host.
+        /// </summary>
+        private BindingExpressionBase contextIdBinding;
 
         public AnnotationTextControl()
         {
@@ -65,29 +76,37 @@
 
         /// <summary>
         /// Unlike AnnotationShape, the Id binding is made for any non-null context and not just one
-        /// view model type. If the new context is null, Id falls back to its default after the
-        /// clear.
+        /// view model type. Only the control's own binding is cleared, and no new one is made while
+        /// the host supplies an Id. If the new context is null and the host supplies nothing, Id
+        /// falls back to its default.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.OldValue != null)
+            if (this.contextIdBinding != null
+                && BindingOperations.GetBindingExpressionBase(this, IdProperty) == this.contextIdBinding)
             {
                 BindingOperations.ClearBinding(this, IdProperty);
             }
 
-            if (e.NewValue != null)
+            this.contextIdBinding = null;
+
+            if (e.NewValue == null || this.DataContext == null || this.IsIdSuppliedByHost())
             {
-                if (this.DataContext == null)
-                {
-                    return;
-                }
+                return;
+            }
 
-                if (this.DataContext != null)
-                {
-                    Binding idBind = new Binding("Id") { Mode = BindingMode.OneWay, Source = this.DataContext };
-                    this.SetBinding(IdProperty, idBind);
-                }
-            }
+            Binding idBind = new Binding("Id") { Mode = BindingMode.OneWay, Source = this.DataContext };
+            this.contextIdBinding = this.SetBinding(IdProperty, idBind);
+        }
+
+        /// <summary>
+        /// Looks at where the Id comes from and not at its value, so an empty Id set by the host
+        /// counts too. Only meaningful once the control's own binding has been cleared.
+        /// </summary>
+        private bool IsIdSuppliedByHost()
+        {
+            ValueSource source = DependencyPropertyHelper.GetValueSource(this, IdProperty);
+            return source.BaseValueSource != BaseValueSource.Default;
         }
 
         protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
